The calc-variant document region repeats the calculation, parameter, requirement and table attribute names of the simple-object regions as separate string literals. The only thing keeping the two sets in step is a comment asking maintainers to edit both. A correction made in one place and forgotten in the other would quietly make document reads and writes use a different attribute name from simple objects. The document constants should always match their simple-object counterparts by construction. Every value must stay exactly as it is today, because stored documents depend on these names.

This class holds only string constants. Two groups of them are meant to be the same data under two prefixes. The SIMPLEOBJECT_CALCULATION, SIMPLEOBJECT_CALCPARAMETER, SIMPLEOBJECT_CALCREQUIREMENT and SIMPLEOBJECT_CALCSTABLE families name a calculation and its parameters, requirements and tables when they are stored as simple objects. From DOCUMENT_CALCULATION down to DOCUMENT_CALCSTABLE_MUNITNAME, the calc-variant region spells out the same strings again, literal by literal. The comment at the top of the class admits the weakness openly: the two naming sets "stay in step only if both are edited together". The comment in the calc-variant region repeats the promise that each document constant has the same value as the simple-object constant with the matching suffix.

That promise is held up by discipline alone. Nothing in the code ties DOCUMENT_CALCPARAMETER_USERMUNITDES to SIMPLEOBJECT_CALCPARAMETER_USERMUNITDES. Today both happen to be "UserMUnitDesignation". Suppose someone corrects the spelling of SIMPLEOBJECT_CALCSTABLE_MUNITNAME and misses the copy below. Code reading a table out of a document would then look for "MUnitName" while code reading the same table as a simple object looks for the new string. The two paths would silently disagree. The compiler would not notice, and in practice the failure would surface only when an attribute comes back empty. With twenty-nine duplicated pairs, that is a real defect waiting to happen, not a style concern.

The fix that the code itself points to is to let each duplicated document constant take its value from its simple-object twin. C# allows a const field to be initialised from another const of the same type, because the initialiser is still a constant expression. So DOCUMENT_CALCSTABLE_MUNITNAME = SIMPLEOBJECT_CALCSTABLE_MUNITNAME is legal and evaluates at compile time to "MUnitName". There is no chain that could loop: every SIMPLEOBJECT_* constant in these four families is a plain literal, and each document constant refers to exactly one of them.

I considered making the reference run the other way, so that the simple-object constants take their values from the document ones. The simple-object regions come first in the class, and they are the ones the other comments describe as the originals; for example, the parameter region says its fifteen attribute values match the document ones one-to-one. Making them the single spelled-out source keeps the reading order natural. A reader meets the literal first, and the later region reads as "the same names, reused".

I also considered removing the duplicate document constants entirely and pointing callers at the simple-object names. That would break every caller that uses DOCUMENT_CALCPARAMETER_VALUE and its siblings by name, and these are public constants other assemblies may rely on. All twenty-nine names therefore stay, with the same type and the same value. Only the way the value is written changes.

Because these are const fields, consumers already compiled against the class carry the literal strings baked in. Referencing another const does not change that. The compiled value of DOCUMENT_CALCPARAMETER_READONLY is still "IsReadOnly", and a consumer compiled before or after sees the same string. No stored document, no saved attribute name and no protocol changes, which matters because these names are what the persisted data is keyed on.

Take two concrete cases. Under the present lines, DOCUMENT_CALCPARAMETER_USERMUNITDES is the literal "UserMUnitDesignation". Under the new lines, it is SIMPLEOBJECT_CALCPARAMETER_USERMUNITDES, which is also "UserMUnitDesignation", so the result is identical. DOCUMENT_CALCSTABLE_MUNITNAME is "MUnitName" now and, through SIMPLEOBJECT_CALCSTABLE_MUNITNAME, remains "MUnitName". The difference shows up only when a simple-object value is changed in the future. After this change, the document value follows automatically instead of staying behind.

Several document constants must deliberately not be linked. DOCUMENT_CALCVARIANT_NAME, DOCUMENT_CALCVARIANT_DEFAULT and DOCUMENT_CALCVARIANT_ERRORS belong to the variant itself and have no simple-object twin. The same holds for the class names DOCUMENT_MNCALCVARIANT and DOCUMENT_CALCVARIANT, and for the attribute, event-handler and external-parameter regions. DOCUMENT_EXTERNALPARAMETER_KOD happens to equal SIMPLEOBJECT_CALCPARAMETER_KOD, both "Designation", but an external parameter is a different object. Tying it to the parameter's code attribute would create a coupling that nothing in the class claims. Those constants keep their literals. The link applies only to the block the calc-variant comment already describes: from DOCUMENT_CALCULATION to the end of the class.

The read-only mismatch also stays exactly as it is. DOCUMENT_ATTRIBUTE_READONLY is "ReadOnly", while both CalcParameter read-only constants are "IsReadOnly". The comments treat that as intentional and warn against swapping them. DOCUMENT_CALCPARAMETER_READONLY now takes its value from SIMPLEOBJECT_CALCPARAMETER_READONLY, so the "IsReadOnly" side becomes a single source. DOCUMENT_ATTRIBUTE_READONLY remains its own literal. I will reword its comment so it no longer speaks of two independent CalcParameter groups, but it keeps the same warning.

Several comments become false or misleading once the values are linked, and each needs mending. The comment at the top says the sets stay in step only if both are edited together. That is no longer true, and the replacement should say that the document constants take their values from the simple-object ones. It should also keep the existing remark about const values being copied into consuming assemblies, and add that changing a simple-object value now changes the matching document value as well. The parameter region's comment says its fifteen values "match" the document ones; it should say they are the source. The requirement comment says it carries "the same two strings" as the document requirement constants, and the table comment says it is "repeated unchanged" as the DOCUMENT_CALCSTABLE_* constants. Both should describe the reference instead. The calc-variant comment's claim of equal values becomes a guarantee rather than a hope, and its example with "UserMUnitDesignation" still holds.

I count the families to make sure nothing is missed. Calculation has three constants: the object name, the name attribute and the path. The parameter has one object name plus fifteen attributes, which matches the count the parameter comment gives. The requirement has three and the table has seven. That makes twenty-nine document constants, and each gets a reference with exactly the same suffix after the prefix. A mismatched suffix, such as pointing DOCUMENT_CALCSTABLE_MUNITID at SIMPLEOBJECT_CALCPARAMETER_MUNITID, would still compile, because both are "MUnitId". It would couple the wrong groups, so I keep each reference within its own family.

A test should pin down two things. First, the values must not change. For every one of the twenty-nine document constants, the string should still equal the literal it has today; for example, DOCUMENT_CALCPARAMETER_READONLY is "IsReadOnly" and DOCUMENT_ATTRIBUTE_READONLY is "ReadOnly". Second, the correspondence itself should be checked. A reflection pass over the class can take each public const whose name starts with DOCUMENT_CALCULATION, DOCUMENT_CALCPARAMETER, DOCUMENT_CALCREQUIREMENT or DOCUMENT_CALCSTABLE, replace the DOCUMENT_ prefix with SIMPLEOBJECT_, and assert that the field exists and holds the same string. That test would already pass against the present literals. What it really guards is against someone later reintroducing a stray literal with a different value.

Nothing outside this class needs to change. Callers keep using the same names and get the same strings. The only visible difference is for the maintainer: editing a simple-object name is now a single edit, and the document side cannot be left out of date.

@@ -1,10 +1,12 @@
 /*
  * Defines string constants that name stored objects and their attributes, grouped by region into
  * simple-object groups and document groups. The document calc-variant region repeats the
- * calculation, parameter, requirement and table groups of the simple-object regions with identical
- * string values, so the two naming sets stay in step only if both are edited together. Because
- * these are const fields, C# copies each value into every assembly that uses it, so changing a
- * value requires rebuilding those assemblies as well.
+ * calculation, parameter, requirement and table groups of the simple-object regions; each of those
+ * document constants takes its value from the SIMPLEOBJECT_* constant with the matching suffix, so
+ * the simple-object regions are the single place where those strings are spelled out and the two
+ * naming sets cannot drift apart. Because these are const fields, C# copies each value into every
+ * assembly that uses it, so changing a value requires rebuilding those assemblies as well, and
+ * changing a simple-object value also changes the matching document value.
  */
 namespace Welletec.MatNorm
 {
@@ -26,8 +28,9 @@
 
         #region SimpleObject: Параметр расчёта материала
         /// <summary>
-        /// Each of this region's fifteen attribute values matches one DOCUMENT_CALCPARAMETER_*
-        /// value from the calc-variant region one-to-one.
+        /// Each of this region's fifteen attribute values is the source of one
+        /// DOCUMENT_CALCPARAMETER_* value from the calc-variant region, which refers to it by the
+        /// matching suffix instead of repeating the string.
         /// </summary>
         public const string SIMPLEOBJECT_CALCPARAMETER = "CalcParameter";
         public const string SIMPLEOBJECT_CALCPARAMETER_NAME = "Name";
@@ -57,8 +60,8 @@
 
         #region SimpleObject: Ограничение (требование)
         /// <summary>
-        /// A requirement carries only a name and a value, the same two strings as
-        /// DOCUMENT_CALCREQUIREMENT_NAME and DOCUMENT_CALCREQUIREMENT_VALUE.
+        /// A requirement carries only a name and a value; DOCUMENT_CALCREQUIREMENT_NAME and
+        /// DOCUMENT_CALCREQUIREMENT_VALUE take their strings from these two constants.
         /// </summary>
         public const string SIMPLEOBJECT_CALCREQUIREMENT = "CalcRequirement";
         public const string SIMPLEOBJECT_CALCREQUIREMENT_NAME = "Name";
@@ -67,8 +70,8 @@
 
         #region SimpleObject: Таблица расчёта материала
         /// <summary>
-        /// This table group, with its content and three unit attributes, is repeated unchanged as
-        /// the DOCUMENT_CALCSTABLE_* constants.
+        /// This table group, with its content and three unit attributes, is the source of the
+        /// DOCUMENT_CALCSTABLE_* constants, which refer to these values instead of repeating them.
         /// </summary>
         public const string SIMPLEOBJECT_CALCSTABLE = "CalcsTable";
         public const string SIMPLEOBJECT_CALCSTABLE_NAME = "Name";
@@ -106,9 +109,10 @@
         public const string DOCUMENT_ATTRIBUTE_NAME = "Name";
         public const string DOCUMENT_ATTRIBUTE_VALUE = "Value";
         /// <summary>
-        /// The value here is "ReadOnly", unlike the "IsReadOnly" value used by both CalcParameter
-        /// groups, so reading a parameter's flag through this constant would name a different
-        /// attribute.
+        /// The value here is "ReadOnly", unlike the "IsReadOnly" value that
+        /// SIMPLEOBJECT_CALCPARAMETER_READONLY holds and DOCUMENT_CALCPARAMETER_READONLY takes from
+        /// it, so reading a parameter's flag through this constant would name a different
+        /// attribute. This constant has no simple-object counterpart and keeps its own literal.
         /// </summary>
         public const string DOCUMENT_ATTRIBUTE_READONLY = "ReadOnly";
         public const string DOCUMENT_ATTRIBUTE_VISIBLE = "Visible";
@@ -135,40 +139,41 @@
         /// </summary>
         public const string DOCUMENT_CALCVARIANT_ERRORS = "CalculationErrors";
         /// <summary>
-        /// From here to the end of the class, each constant has the same value as the
-        /// SIMPLEOBJECT_* constant with the matching suffix; for example,
+        /// From here to the end of the class, each constant is defined as the SIMPLEOBJECT_*
+        /// constant with the matching suffix, so the two always carry the same string; for example,
         /// DOCUMENT_CALCPARAMETER_USERMUNITDES and SIMPLEOBJECT_CALCPARAMETER_USERMUNITDES are both
-        /// "UserMUnitDesignation".
+        /// "UserMUnitDesignation". A change made in a simple-object region therefore reaches this
+        /// region without a second edit.
         /// </summary>
-        public const string DOCUMENT_CALCULATION = "Calculation";
-        public const string DOCUMENT_CALCULATION_NAME = "Name";
-        public const string DOCUMENT_CALCULATION_PATH = "InheritancePath";
-        public const string DOCUMENT_CALCPARAMETER = "CalcParameter";
-        public const string DOCUMENT_CALCPARAMETER_NAME = "Name";
-        public const string DOCUMENT_CALCPARAMETER_KOD = "Designation";
-        public const string DOCUMENT_CALCPARAMETER_DESCRIPTION = "Description";
-        public const string DOCUMENT_CALCPARAMETER_TYPEID = "TypeId";
-        public const string DOCUMENT_CALCPARAMETER_ORDERSTEP = "OrderStep";
-        public const string DOCUMENT_CALCPARAMETER_VALUETYPEID = "ValueTypeId";
-        public const string DOCUMENT_CALCPARAMETER_VALUESOURCE = "ValueSource";
-        public const string DOCUMENT_CALCPARAMETER_VALUE = "Value";
-        public const string DOCUMENT_CALCPARAMETER_MUNITID = "MUnitId";
-        public const string DOCUMENT_CALCPARAMETER_MUNITDES = "MUnitDesignation";
-        public const string DOCUMENT_CALCPARAMETER_USERVALUE = "UserValue";
-        public const string DOCUMENT_CALCPARAMETER_USERMUNITID = "UserMUnitId";
-        public const string DOCUMENT_CALCPARAMETER_USERMUNITDES = "UserMUnitDesignation";
-        public const string DOCUMENT_CALCPARAMETER_VISIBLE = "Visible";
-        public const string DOCUMENT_CALCPARAMETER_READONLY = "IsReadOnly";
-        public const string DOCUMENT_CALCREQUIREMENT = "CalcRequirement";
-        public const string DOCUMENT_CALCREQUIREMENT_NAME = "Name";
-        public const string DOCUMENT_CALCREQUIREMENT_VALUE = "Value";
-        public const string DOCUMENT_CALCSTABLE = "CalcsTable";
-        public const string DOCUMENT_CALCSTABLE_NAME = "Name";
-        public const string DOCUMENT_CALCSTABLE_DATA = "Data";
-        public const string DOCUMENT_CALCSTABLE_CONTENT = "Content";
-        public const string DOCUMENT_CALCSTABLE_MUNITID = "MUnitId";
-        public const string DOCUMENT_CALCSTABLE_MUNITDES = "MUnitDesignation";
-        public const string DOCUMENT_CALCSTABLE_MUNITNAME = "MUnitName";
+        public const string DOCUMENT_CALCULATION = SIMPLEOBJECT_CALCULATION;
+        public const string DOCUMENT_CALCULATION_NAME = SIMPLEOBJECT_CALCULATION_NAME;
+        public const string DOCUMENT_CALCULATION_PATH = SIMPLEOBJECT_CALCULATION_PATH;
+        public const string DOCUMENT_CALCPARAMETER = SIMPLEOBJECT_CALCPARAMETER;
+        public const string DOCUMENT_CALCPARAMETER_NAME = SIMPLEOBJECT_CALCPARAMETER_NAME;
+        public const string DOCUMENT_CALCPARAMETER_KOD = SIMPLEOBJECT_CALCPARAMETER_KOD;
+        public const string DOCUMENT_CALCPARAMETER_DESCRIPTION = SIMPLEOBJECT_CALCPARAMETER_DESCRIPTION;
+        public const string DOCUMENT_CALCPARAMETER_TYPEID = SIMPLEOBJECT_CALCPARAMETER_TYPEID;
+        public const string DOCUMENT_CALCPARAMETER_ORDERSTEP = SIMPLEOBJECT_CALCPARAMETER_ORDERSTEP;
+        public const string DOCUMENT_CALCPARAMETER_VALUETYPEID = SIMPLEOBJECT_CALCPARAMETER_VALUETYPEID;
+        public const string DOCUMENT_CALCPARAMETER_VALUESOURCE = SIMPLEOBJECT_CALCPARAMETER_VALUESOURCE;
+        public const string DOCUMENT_CALCPARAMETER_VALUE = SIMPLEOBJECT_CALCPARAMETER_VALUE;
+        public const string DOCUMENT_CALCPARAMETER_MUNITID = SIMPLEOBJECT_CALCPARAMETER_MUNITID;
+        public const string DOCUMENT_CALCPARAMETER_MUNITDES = SIMPLEOBJECT_CALCPARAMETER_MUNITDES;
+        public const string DOCUMENT_CALCPARAMETER_USERVALUE = SIMPLEOBJECT_CALCPARAMETER_USERVALUE;
+        public const string DOCUMENT_CALCPARAMETER_USERMUNITID = SIMPLEOBJECT_CALCPARAMETER_USERMUNITID;
+        public const string DOCUMENT_CALCPARAMETER_USERMUNITDES = SIMPLEOBJECT_CALCPARAMETER_USERMUNITDES;
+        public const string DOCUMENT_CALCPARAMETER_VISIBLE = SIMPLEOBJECT_CALCPARAMETER_VISIBLE;
+        public const string DOCUMENT_CALCPARAMETER_READONLY = SIMPLEOBJECT_CALCPARAMETER_READONLY;
+        public const string DOCUMENT_CALCREQUIREMENT = SIMPLEOBJECT_CALCREQUIREMENT;
+        public const string DOCUMENT_CALCREQUIREMENT_NAME = SIMPLEOBJECT_CALCREQUIREMENT_NAME;
+        public const string DOCUMENT_CALCREQUIREMENT_VALUE = SIMPLEOBJECT_CALCREQUIREMENT_VALUE;
+        public const string DOCUMENT_CALCSTABLE = SIMPLEOBJECT_CALCSTABLE;
+        public const string DOCUMENT_CALCSTABLE_NAME = SIMPLEOBJECT_CALCSTABLE_NAME;
+        public const string DOCUMENT_CALCSTABLE_DATA = SIMPLEOBJECT_CALCSTABLE_DATA;
+        public const string DOCUMENT_CALCSTABLE_CONTENT = SIMPLEOBJECT_CALCSTABLE_CONTENT;
+        public const string DOCUMENT_CALCSTABLE_MUNITID = SIMPLEOBJECT_CALCSTABLE_MUNITID;
+        public const string DOCUMENT_CALCSTABLE_MUNITDES = SIMPLEOBJECT_CALCSTABLE_MUNITDES;
+        public const string DOCUMENT_CALCSTABLE_MUNITNAME = SIMPLEOBJECT_CALCSTABLE_MUNITNAME;
         #endregion
     }
 }
